The KB8000 Modbus protocol accepts any reply whose function code and byte count look right. The CRC at the end of the frame is never compared, so a corrupted frame can come back as a wrong concentration, gas or alarm state. A Modbus exception reply from the controller, such as one for a bad register address, is only ever seen as invalid, with no way to tell why. Replies should be checked against their CRC in the same byte order the requests use. Exception replies should be recognisable with a readable reason. Callers need a public IsValidSensorResponse check that a reply holds the full sensor block before its fields are read.

Today `IsValidResponse` does two things. It checks that byte 1 equals 0x03, and that the byte count in byte 2 plus `dataIndex` (5) equals the frame length. The last two bytes are never looked at. On a serial line the usual fault is a flipped or dropped bit, and that changes one data byte without changing the length or the function code. So such a frame passes, and `GetConcentration`, `GetGas` or `GetState` then read whatever garbage sits in bytes 6 to 14. For a gas detector that can mean a false high alarm, or worse, a real alarm read back as "正常".

Take a normal sensor reply of 17 bytes with byte count 12. Say one bit flips in byte 8, the low byte of the concentration. Under the present lines the function is 0x03 and 12 + 5 = 17, so it is valid, and the concentration is decoded from the damaged word and divided by 10 to the power of byte 12. With a CRC comparison the recomputed checksum over the first 15 bytes no longer matches bytes 15 and 16, and the frame is rejected.

The CRC has to be compared in the order the file already writes it. `GetCommand` and `GetCountCommand` both take `BitConverter.GetBytes` of `CommonMethod.CRC16` and put element 1 first, then element 0. The controller evidently accepts requests built that way, so its replies very probably follow the same convention. If I checked in a different order from the one I send, every reply would fail. To keep the two from drifting apart, I move the writing into one private helper, `AppendCrc`, and put the checking beside it in `IsCrcValid`. Both call `CRC16` over `Length - 2` bytes and use the same element order. Both command builders then call `AppendCrc`. Their output does not change: `GetCountCommand` still computes the CRC over 6 bytes of its 8-byte array and stores element 1 at index 6 and element 0 at index 7, exactly as before. The comment about high byte before low byte moves with the code into the helper.

I considered leaving the two command builders alone and only writing a checker. But then the byte order would live in three places, and someone who "fixes" one would silently break the match. Sharing the code is the cheaper way to keep request and reply in step.

The second gap is Modbus exception replies. When the controller rejects a request, for example a sensor address that maps outside its register table, it answers with function 0x83 and a single exception code, in a 5-byte frame. `IsValidResponse` requires the length to be greater than 5, so such a frame is rejected. That was true before and stays true. But the caller gets no way to tell a refusal from line noise. I add `IsExceptionResponse`, which requires exactly header plus CRC in length, function 0x03 with the 0x80 flag set, and a matching CRC. I also add `GetException`, which turns the code into text. For the code lookup I reuse `GetValue` with index 1: it reads `index + 1`, which is byte 2, exactly where the exception code sits. Unknown codes come back as "未知代码" plus the number, the same way unknown gas or state codes do. The new table of exception texts is written in Chinese like the existing `units`, `states` and `gases` tables.

Take the frame address, 0x83, 0x02, then two CRC bytes. Today `IsValidResponse` returns false and that is all anyone learns. Afterwards `IsValidResponse` is still false, `IsExceptionResponse` is true if the CRC matches, and `GetException` returns "非法数据地址".

The third gap is that `IsValidResponse` does not know how much data the caller is about to read. The same method is probably used for the count reply too, whose data is a single register. The count command asks for one register, so a good count reply is 7 bytes with byte count 2, and `GetSensorCount` reads byte 4. That reply is perfectly valid. But if it were handed to `GetState`, reading byte 14 would throw an index error. I cannot tighten `IsValidResponse` to demand 12 data bytes without breaking the count path. So I add `IsValidSensorResponse`: a valid response whose byte count equals twice the number of registers `GetCommand` asks for. For the 7-byte count reply it returns false, since 2 is not 12. For a clean 17-byte sensor reply it returns true. The state code at byte 14 and the CRC at bytes 15 and 16 are then all in range.

To keep that number from being written twice, I give the requested register count a name, `RegisterCount`, and use it both in the request and in the check. The request still carries 0 and 6 in bytes 4 and 5, so nothing on the wire changes. The existing comment about only six registers being requested while blocks are 11 apart stays true. `DataLength` and `StartAddress` are untouched, so sensor 1 still reads from 500 and sensor 2 from 511.

I also name the header length (3), the CRC length (2) and the read function (0x03) as constants, and build `dataIndex` from them. This is not for tidiness. The exception check needs "header plus CRC" for its exact length, and the validity check needs it as its lower bound, so both should come from the same definition. `dataIndex` still comes to 5, and the bound `diagram.Length > dataIndex` reads the same.

For edge cases, `IsCrcValid` refuses null and anything shorter than three bytes, because a CRC over zero bytes is meaningless and the index arithmetic would go negative. `IsValidResponse` already guards null and requires more than 5 bytes before it touches byte 2, and the CRC check runs last, after the cheaper checks have passed. `IsExceptionResponse` checks null and exact length before it indexes anything. `GetException` assumes the caller asked `IsExceptionResponse` first, the same way the field getters assume a valid response. A 0x83 frame with a bad CRC is treated as neither valid nor an exception, which is correct: it is noise.

There is one visible behaviour change for callers. A frame with a correct length and function code but a wrong CRC used to be reported valid and is now reported invalid. That is the whole point. But the gather class, which casts its protocol to this type, will see more rejected frames on a noisy line, and its retry or error handling probably needs to cope with that. The new methods are additions, so the cast and the factory registration compile and behave as before. Whether the gather should switch to `IsValidSensorResponse` and log `GetException` still has to be checked on that side. This file only offers the means.

A test should pin down several things. A sensor request for controller 1 and sensor 2 is byte for byte what `GetCommand` produced before. A reply built with `AppendCrc` passes `IsValidResponse` and `IsValidSensorResponse`. Flipping any single byte from 3 to 14 makes `IsValidResponse` false. A 7-byte count reply with a good CRC passes `IsValidResponse` but not `IsValidSensorResponse`. A 5-byte 0x83 frame with code 2 and a good CRC gives `IsExceptionResponse` true and "非法数据地址", while code 7 gives "未知代码7". The same exception frame with its CRC bytes swapped gives false.

Finally, the header comment at the top of the class says the CRC is not compared. That becomes false, so it has to say that the CRC is checked, that exception replies are recognised, and that a full-block check exists.

@@ -3,7 +3,9 @@
  * decodes the reply into gas, unit, state, address and concentration. Sensor blocks are DataLength
  * registers apart, starting at StartAddress. Code fields are looked up in local tables through
  * GetValue, which turns unknown codes into text holding the number. Replies are checked for
- * function code and length only, and the CRC is not compared.
+ * function code, length and CRC, in the same CRC byte order the requests are sent with. Modbus
+ * exception replies (function 0x83) are recognised separately, and IsValidSensorResponse also
+ * checks that the whole sensor block asked for came back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
         private const int FractionIndex = 11;
         private const int StateIndex = 13;
 
+        private const byte ReadFunction = 0x03;
+        private const byte ExceptionFlag = 0x80;
+
+        /// <summary>
+        /// Registers requested per sensor by GetCommand. A full sensor reply carries twice this
+        /// many data bytes.
+        /// </summary>
+        private const int RegisterCount = 6;
+
+        /// <summary>
+        /// Address, function code and byte count come before the data, and two CRC bytes after it.
+        /// </summary>
+        private const int HeaderLength = 3;
+        private const int CrcLength = 2;
+
         static Dictionary<byte, string> units = new Dictionary<byte, string>()
         {
             {1,"%LEL"},{2,"%VOL"},{3,"PPM"}
@@ -50,6 +67,11 @@
         static Dictionary<byte, string> gases = new Dictionary<byte, string>()
         {
             {1,"甲烷"},{2,"氨气"},{3,"硫化氢"},{4,"一氧化碳"},{5,"氧气"},{6,"氢气"},{0x31,"氯气"},{0x32,"可燃气体"}
+        };
+        static Dictionary<byte, string> exceptions = new Dictionary<byte, string>()
+        {
+            {1,"非法功能"},{2,"非法数据地址"},{3,"非法数据值"},{4,"从站设备故障"},
+            {5,"确认"},{6,"从站设备忙"},{8,"存储奇偶性差错"},{0x0A,"网关路径不可用"},{0x0B,"网关目标设备响应失败"}
         };
 
         public byte[] GetCountCommand(byte controllerAddress)
@@ -61,9 +83,7 @@
                 0,1,
                 0,0,
             };
-            byte[] crcBytes = BitConverter.GetBytes(CommonMethod.CRC16(result, 6));
-            result[6] = crcBytes[1];
-            result[7] = crcBytes[0];
+            AppendCrc(result);
             return result;
         }
 
@@ -87,16 +107,11 @@
                 controllerAddress,
                 0x03,
                 bytes[1],bytes[0], // 把主机对传感器个数的请求诊断修改为读一个传感器的数据
-                0,0x06,            // 读写的端口数量
+                0,(byte)RegisterCount, // 读写的端口数量
                 0,0                // CRC16，两字节
             };
 
-            var crc = CommonMethod.CRC16(diagram, diagram.Length - 2);
-            var crcBytes = BitConverter.GetBytes(crc);
-            // GetBytes element 1 is written first, which on a little-endian host gives the CRC
-            // high byte before the low byte.
-            diagram[diagram.Length - 2] = crcBytes[1];
-            diagram[diagram.Length - 1] = crcBytes[0];
+            AppendCrc(diagram);
 
             return diagram;
         }
@@ -106,17 +121,46 @@
             bool isValid = false;
             if (diagram != null)
             {
-                int dataIndex = 5;
+                int dataIndex = HeaderLength + CrcLength;
                 if (diagram.Length > dataIndex)
                 {
-                    var functionValid = diagram[1] == 0x03;
+                    var functionValid = diagram[1] == ReadFunction;
                     // Byte 2 is the data byte count, and the header and CRC add five bytes, so 12
                     // data bytes make a 17-byte frame.
                     var lengthValid = diagram[DataLengthIndex] + dataIndex == diagram.Length;
-                    isValid = functionValid && lengthValid;
+                    // The CRC is checked last, and only once the cheaper checks have passed.
+                    isValid = functionValid && lengthValid && IsCrcValid(diagram);
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// A valid reply that also carries the whole block requested by GetCommand, so every field
+        /// up to the state code can be read without running past the end. A count reply holds a
+        /// single register and is valid, but is not a sensor reply.
+        /// </summary>
+        public bool IsValidSensorResponse(byte[] diagram)
+        {
+            return IsValidResponse(diagram) && diagram[DataLengthIndex] == RegisterCount * 2;
+        }
+
+        /// <summary>
+        /// A Modbus exception reply: address, 0x83, the exception code and the CRC, five bytes in all.
+        /// </summary>
+        public bool IsExceptionResponse(byte[] diagram)
+        {
+            return diagram != null
+                && diagram.Length == HeaderLength + CrcLength
+                && diagram[1] == (ReadFunction | ExceptionFlag)
+                && IsCrcValid(diagram);
+        }
+
+        public string GetException(byte[] diagram)
+        {
+            // The exception code sits in byte 2, right after the function code, so GetValue is
+            // given index 1.
+            return GetValue(diagram, 1, exceptions);
         }
 
         public int GetAddress(byte[] diagram)
@@ -153,6 +197,31 @@
             // Byte 12 is the decimal place count: raw 250 with 1 gives 25.0. The method is
             // virtual, so a subclass can change the scaling.
             return (1.0 * dataValue) / Math.Pow(10, diagram[12]); // 精度
+        }
+
+        /// <summary>
+        /// Compares the last two bytes with the CRC of the rest of the frame, in the same byte
+        /// order that AppendCrc writes them.
+        /// </summary>
+        protected static bool IsCrcValid(byte[] diagram)
+        {
+            if (diagram == null || diagram.Length <= CrcLength)
+            {
+                return false;
+            }
+            var crcBytes = BitConverter.GetBytes(CommonMethod.CRC16(diagram, diagram.Length - CrcLength));
+            return diagram[diagram.Length - 2] == crcBytes[1]
+                && diagram[diagram.Length - 1] == crcBytes[0];
+        }
+
+        private static void AppendCrc(byte[] diagram)
+        {
+            var crc = CommonMethod.CRC16(diagram, diagram.Length - CrcLength);
+            var crcBytes = BitConverter.GetBytes(crc);
+            // GetBytes element 1 is written first, which on a little-endian host gives the CRC
+            // high byte before the low byte. IsCrcValid expects replies in the same order.
+            diagram[diagram.Length - 2] = crcBytes[1];
+            diagram[diagram.Length - 1] = crcBytes[0];
         }
 
         protected static string GetValue(byte[] diagram, int index, Dictionary<byte, string> source)
